Every test run leaves its game data behind. Each fresh install in the test helper makes a new folder in the system temp directory and nothing ever removes it, so every run of the suite adds one folder per test, each holding its save and server records. Over time these pile up without limit. The folders a run makes should be removed when that run ends. Folders left by runs that were killed part-way should be swept later. Setting the environment variable GAMETEST_KEEP should keep everything, so a failing test's files can still be inspected.

`Start` builds a root under `Path.GetTempPath()`, named "gametest-" plus a fresh GUID. It creates a "player" folder inside it and points the engine at it through `Use`. That is the right shape for isolation, because every test gets its own save and its own server records. But the root is never deleted anywhere: not at the end of a test, and not when the run finishes. Each call leaves its folder behind for good. `ToHub` and `ToIkusei` both go through `Start`, and most tests begin with one of the three. So a full run leaves dozens of folders, and repeated runs keep adding to them.

The obvious place to clean up would be the start of the next `Start`: delete the previous root before making a new one. That is unsafe. `Start` returns the data path, and tests keep it and call `Use` on it again later, as the ranked tests do with `Game.Use(UnityEngine.Engine.DataPath)`. A test may also start more than once and still want an earlier folder; the battle tests, for example, call `Game.Start()` again after reaching Ikusei. So nothing a run creates may disappear while the run is still going. Deleting at process exit is the earliest moment that is certainly safe.

I keep a static list of the roots this process made. On the first `Start` I hook `AppDomain.CurrentDomain.ProcessExit` once, and the handler removes every recorded root. A bool guards the hook so it is added only once. Test parallelisation is disabled for the assembly, so tests do not run concurrently in this process and a plain list with no locking is enough.

An exit hook does not help when a run is killed or crashes, because then the handler never runs. For those leftovers I sweep once, on the first `Start` of a run. It lists directories in the temp path that match the same prefix and removes those whose last write time is more than a day old. The age limit matters. Another test process on the same machine, such as a second checkout or a CI job, may be using its own "gametest-" folders right now, and those must not be deleted. A folder untouched for a day is certainly abandoned. To make sure the sweep and the creation use the same name, I lift "gametest-" into a constant.

Deletion must never fail a test or the process. At exit the engine may still hold a file open, and on some systems a file in the temp folder may be locked or read-only. So `Remove` calls `Directory.Delete(dir, true)` and swallows `IOException` and `UnauthorizedAccessException`. If a folder cannot be deleted now, it stays, and a later run's sweep removes it once it is a day old.

Keeping the files is still useful when a test fails and someone wants to look at the save or the server records. When `GAMETEST_KEEP` is set to anything, neither the exit handler nor the sweep is installed, and everything stays exactly as it does today. This is an environment variable rather than a parameter, because the choice belongs to whoever runs the suite, not to a single test. Keeping the switch outside the code also means no call to `Start`, `ToHub` or `ToIkusei` has to change.

I record the root in the list before creating the folder, so the folder is tracked even if creation partly fails. The sweep runs before this run's first folder exists, and it only touches old folders anyway. The return value of `Start` is unchanged: it is still the "player" path inside the new root. Callers such as `string data = Game.Start(null);` and `Game.ToIkusei()` get exactly what they get now. The doc comment on `Start` needs a sentence about the folder's lifetime and the keep switch, or it would be incomplete.

Two examples. Today, three runs of a suite of thirty tests leave about ninety "gametest-…" folders in temp, and the count keeps growing. With the change, each run removes its own thirty folders when it exits, so temp goes back to where it was. If the second run is killed, its thirty folders stay. The next run's first `Start` sees them; if they are less than a day old it leaves them, and a run a day or more later removes them. With `GAMETEST_KEEP=1`, all ninety stay, as they do now.

A test of this behaviour would pin down three things. A folder returned by `Start` must still exist after a later `Start` in the same process. A "gametest-" directory whose write time is set more than a day back must be gone after the first `Start` of a fresh process. With the variable set, that same old directory must survive. The exit handler itself is hard to observe from inside the test run. It is best checked by hand, by looking at the temp directory before and after a run.

@@ -1,5 +1,6 @@
 // Starts the game as the host does (a fresh data folder, Title first) and drives it by the host's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,12 +10,24 @@
 
 public static class Game
 {
+    const string Prefix = "gametest-";
+    /// <summary>Set (to anything) to keep every test's data folder, this run's and earlier runs' alike.</summary>
+    const string KeepVariable = "GAMETEST_KEEP";
+    /// <summary>Folders older than this are left from a run that never got to clean up after itself.</summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    /// <summary>The roots of the data folders this run made; removed when the process exits.</summary>
+    static readonly List<string> roots = new List<string>();
+    static bool cleanupHooked;
+
     /// <summary>A fresh install: new data folder (inside its own folder, so the server records are its own too),
-    /// no save, the host's scenes, the Title scene loaded.</summary>
+    /// no save, the host's scenes, the Title scene loaded. The folder lasts until the test run ends; unless
+    /// GAMETEST_KEEP is set, it is removed then, and folders a killed run left a day or more ago are swept at the first start.</summary>
     public static string Start(string scene = "Title")
     {
-        string root = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+        string root = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
         string data = Path.Combine(root, "player");
+        Track(root);
         Directory.CreateDirectory(data);
         Use(data);
         SavableSingleton<SaveData>.Instance.Reset();
@@ -85,4 +98,33 @@
     public static string[] Errors { get { return Engine.Log.Where(l => l.StartsWith("Exception")).ToArray(); } }
 
     public static SaveData Save { get { return SavableSingleton<SaveData>.Instance; } }
+
+    /// <summary>Records a data folder's root; the first time, sweeps old leftovers and hooks the removal at exit.</summary>
+    static void Track(string root)
+    {
+        if (!cleanupHooked)
+        {
+            cleanupHooked = true;
+            if (Environment.GetEnvironmentVariable(KeepVariable) == null)
+            {
+                Sweep();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => { foreach (var r in roots) Remove(r); };
+            }
+        }
+        roots.Add(root);
+    }
+
+    /// <summary>Removes the folders earlier runs left behind, once they are old enough that no run still uses them.</summary>
+    static void Sweep()
+    {
+        foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAfter) Remove(dir);
+    }
+
+    static void Remove(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }   // still open or already gone: a later sweep takes it
+        catch (UnauthorizedAccessException) { }
+    }
 }
